MenuManager moves between the ordered menus in three different ways. Finding a menu by state is a hand-written search loop. Going forward or back bumps the index, clamps it with Mathf.Min or Mathf.Max, and then repeats the call that changes the game state. The rule "the index stays inside the list and entering a menu means changing the game state" therefore lives in three places, each written a little differently. I want that expressed once, in plain terms. Quitting when backing out of the first menu and re-entering the end menus must work exactly as they do now.

Today currentMenuIndex is moved three ways. SwitchToOrderedMenu walks allOrderedMenus with an index loop. On the first element equal to newMenuState it stores i, calls GameManager.instance.ChangeGameState with that element and returns true. If nothing matches, the loop runs out and the method returns false without touching the index. SwitchNextMenu increments the field, then clamps it with Mathf.Min against allOrderedMenus.Length - 1, then changes state. SwitchPrevMenu decrements the field, calls Application.Quit if the result is negative, clamps it with Mathf.Max against 0, then changes state.

The awkwardness is that the field is mutated in steps. In both step methods it briefly holds a value outside the list: one past the end, or below zero. Only the next statement repairs it. Each step method clamps one side only, with a different Mathf call, and the comments have to explain why. The call that changes the state is repeated verbatim three times, and so is the indexing expression that goes with it. The search loop is just Array.IndexOf written out by hand.

I want one private helper that takes a target position, clamps it to both ends with Mathf.Clamp, stores it in currentMenuIndex and changes the state. SwitchNextMenu becomes a call with currentMenuIndex + 1 and SwitchPrevMenu a call with currentMenuIndex - 1. The field is then only ever assigned a clamped value. SwitchToOrderedMenu uses System.Array.IndexOf, returns false for -1 and otherwise hands the found index to the helper. I write System.Array with the full name rather than adding a using for System. That keeps the imports as they are and avoids any clash between System and UnityEngine names such as Object or Random.

Clamping on both sides in every move, instead of keeping Min in one place and Max in another, is safe. A forward step can never go below zero, because the index starts at -1, and a backward step can never go past the end, so the extra bound never changes the result. The quit check in SwitchPrevMenu now has to look at the index before it moves. "currentMenuIndex - 1 < 0" is the same as "currentMenuIndex <= 0" for integers, so I write it that way. The comment about quitting and clamping to 0 is still accurate.

Take the order MainMenu, EpisodeSelectMenu, LevelSelectMenu, LoadingMenu. From LoadingMenu at index 3, SwitchNextMenu today gives 4, then Mathf.Min(4, 3) = 3, and LoadingMenu is entered again. The new code gives Mathf.Clamp(4, 0, 3) = 3 with the same state change. From MainMenu at index 0, SwitchPrevMenu today gives -1, quits, then Mathf.Max(-1, 0) = 0 and re-enters MainMenu. The new code sees 0 <= 0, quits, then Clamp(-1, 0, 3) = 0 and re-enters MainMenu. Before any menu is chosen, the index is -1. SwitchNextMenu then lands on 0 both ways. SwitchPrevMenu then quits both ways, since -1 <= 0 and -2 < 0, and lands on 0.

For the search, SwitchToOrderedMenu(GamePausePopup) against that list gives -1 from Array.IndexOf, so the method returns false and leaves currentMenuIndex alone, as the loop does. IndexOf returns the first match, so a state listed twice resolves to the same position as before. The returns are unchanged, so the callers get what they get today: the main menu switch from the gameplay and time-out popup code, and the step calls from the menu screens. One difference is a null array, which would now raise ArgumentNullException rather than NullReferenceException. The array is a serialized field, so Unity should always fill it, and the test setup probably assigns it too.

An empty list fails the same way before and after. Clamp(0, 0, -1) returns -1 and Clamp(-2, 0, -1) returns 0. Both then index an empty array, just as the Min and Max results do today. Update reads currentMenuIndex and CurrGameState and then calls SwitchPrevMenu, and UpdateDisplayMenu never touches currentMenuIndex, so they need nothing. The file header still holds: the index is a position in the list, -1 until a menu is chosen, and every move goes through ChangeGameState.

The tests should pin down the existing contract rather than the structure. Looking up a state that is not in the list returns false and keeps the index. SwitchPrevMenu from MainMenu stays on MainMenu. SwitchNextMenu from LoadingMenu stays on LoadingMenu. A forward step from the start enters the first menu.

@@ -26,44 +26,44 @@
 			currentMenuIndex									= -1;
 		}
 
+		// Enters the menu at the given position, clamped to both ends of allOrderedMenus, so
+		// stepping past either end re-enters the first or last menu.
+		private void EnterOrderedMenu(int index)
+		{
+			currentMenuIndex									= Mathf.Clamp(index, 0, allOrderedMenus.Length - 1);
+			GameManager.instance.ChangeGameState(allOrderedMenus[currentMenuIndex]);
+		}
+
 		//main function to move the game to a menu or state
 		//returns false if no correspondence is found
 		public bool SwitchToOrderedMenu(GameState newMenuState)
 		{
-			for (int i = 0; i < allOrderedMenus.Length; i++) 
+			int index											= System.Array.IndexOf(allOrderedMenus, newMenuState);
+			if (index < 0)
 			{
-				if(allOrderedMenus[i] == newMenuState)
-				{
-					currentMenuIndex							= i;
-					GameManager.instance.ChangeGameState(allOrderedMenus[currentMenuIndex]);
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			EnterOrderedMenu(index);
+			return true;
 		}
 
 		public void SwitchNextMenu()
 		{
-			currentMenuIndex++;
 			// Clamped, so moving past the last menu re-enters it.
-			currentMenuIndex									= Mathf.Min(currentMenuIndex, allOrderedMenus.Length - 1);
-			GameManager.instance.ChangeGameState(allOrderedMenus[currentMenuIndex]);
+			EnterOrderedMenu(currentMenuIndex + 1);
 		}
 
 		public void SwitchPrevMenu()
 		{
-			currentMenuIndex--;
-
 			// Backing out of the first menu requests quitting; the index is then clamped to 0 and
 			// that menu is entered again.
-			if (currentMenuIndex < 0) 
+			if (currentMenuIndex <= 0) 
 			{
 				Application.Quit();
 			}
 
-			currentMenuIndex									= Mathf.Max(currentMenuIndex, 0);
-			GameManager.instance.ChangeGameState(allOrderedMenus[currentMenuIndex]);
+			EnterOrderedMenu(currentMenuIndex - 1);
 		}
 
 		public void UpdateDisplayMenu()
